Leaving a game for the lobby currently means resetting the target scene, the selected game id and short name, and a dozen pieces of transient spin state (pending bet and win, reels, autoplay, gamble flags, free games, spin id) one field at a time. Anything forgotten carries over into the next game. On top of that, the target scene only copies the lobby name once, so renaming the lobby later leaves exits pointing at the old scene. Add one shared way to send the player back to the current lobby with clean per-game state, and let the lobby name be changed without the target scene going stale.

This class is the shared state bag for the whole program. It holds the exit target (LobbyScene, TargetScene, TargetGameID, TargetGameShortName) and a block of "ui state" fields that only make sense while one game is running: lastSpinType, lastSpinLines, pendingBet, pendingWin, pendingWinSS, winMultiplier, pendingReels, currentReels, lastActivePaylines and the observable reelsPending. Next to these sit more per-game values: autoPlay, canGamble, finishPreviousSpinGamble, nextGamble, freeGames and spinID. Every one of them is a public static field, so any code that leaves a game has to know the full list and reset each entry itself.

From what I know of the program, callers already do this in pieces. Reelset sets TargetGameID to 0, StartGame sets TargetGameShortName, PMCore assigns TargetScene by name, and PMFeatureWins clears canGamble.Value. Nothing gathers these into one reset, so it is easy for, say, pendingReels or winMultiplier to survive into the next game. Since pendingReels "modifies current reels during feature", a stale value there could plausibly change the first reels shown in a fresh game.

The second weakness is spelled out by the comment on TargetScene itself. It is initialised from LobbyScene during static initialisation and never follows it afterwards. With the defaults, both are "Lobby". If startup code later sets LobbyScene to "LobbyHD", TargetScene still holds "Lobby", so the next exit tries to load a scene that is no longer the lobby. Scenes in the example register loaders under LobbyScene + "Loader", so the lobby name is clearly meant to be configurable.

I want two small additions. One is a ClearSpinState method that resets the transient per-game state. The other is a ReturnToLobby method that points TargetScene at the current LobbyScene, sets TargetGameID back to 0, sets TargetGameShortName back to null, and then calls ClearSpinState. For the lobby name I add SetLobbyScene(name). It moves TargetScene along with the lobby only when TargetScene still equals the old lobby name. If a game has already picked some other target, that choice stays.

I considered making TargetScene a property that falls back to LobbyScene when it is unset. That would change a public field into a property, which breaks binary compatibility and behaves differently for anything passing it by ref. It would also change what PMCore's plain assignment means. Keeping both as fields and adding an explicit setter leaves every existing line compiling and behaving as it does now. The documentation on TargetScene then needs a rewrite. It still starts as a copy of LobbyScene, and a direct assignment to LobbyScene still does not update it, but SetLobbyScene now keeps the two in step.

Choosing what ClearSpinState resets is the main judgement call. I include everything in the ui state block except lastTotalBet and highestScore. lastTotalBet's comment says it tracks the remaining total balance, which is money rather than spin presentation, and highestScore is a player statistic. winMultiplier goes back to 1, not 0, to match its initialiser. Otherwise a later multiplication would wipe out every win. On the observables, reelsPending and canGamble are set through .Value in the same way PMFeatureWins already does, so their listeners hear about the reset. autoPlay goes to false, because carrying autoplay into a newly opened game would spin it without the player asking. finishPreviousSpinGamble, nextGamble, freeGames and spinID belong to the previous game's session, so they are cleared as well. The balance, player info, level progress and bonus data are left alone.

ReturnToLobby only prepares state; it does not load a scene. Scene loading probably lives in PMCore, which reads TargetScene, and I don't want this data class to start depending on scene management. Because PMCore derives from PMSharedData, it can call ReturnToLobby unqualified. I also add comments on the ui state header and on freeGames saying they are cleared by ClearSpinState. That way, whoever adds a new transient field next sees where it has to be reset.

Worked example, before: LobbyScene is set to "LobbyHD" at startup, the player opens game 7 with short name "tal", and a feature leaves pendingReels set and winMultiplier at 3. On exit, code that resets only TargetGameID leaves TargetScene as "Lobby", TargetGameShortName as "tal", pendingReels set and winMultiplier at 3. After: SetLobbyScene("LobbyHD") moves TargetScene from "Lobby" to "LobbyHD" because it still pointed at the lobby. ReturnToLobby then leaves TargetScene at "LobbyHD", TargetGameID at 0, TargetGameShortName null, pendingReels null and winMultiplier at 1.

Second example: TargetScene has been set to "Tallalor" by PMCore, and then SetLobbyScene("Lobby2") is called. TargetScene stays "Tallalor" because it no longer equalled the old lobby name, and LobbyScene becomes "Lobby2". A later ReturnToLobby sends the player to "Lobby2".

Tests should check the following. After ClearSpinState, every listed field is back at its initial value: winMultiplier is 1, both observables report false, and the strings are null. lastTotalBet, playerBalance and highestScore are unchanged. SetLobbyScene follows the lobby only when TargetScene matched it. ReturnToLobby always ends with TargetScene equal to the current LobbyScene. Existing direct assignments to TargetScene and LobbyScene must keep working exactly as before.

@@ -64,7 +64,7 @@
 		new PMSharedFloat(100000)
 	};
 
-	// ui state
+	// ui state (transient per game, reset by ClearSpinState when leaving a game)
 	public static string lastSpinType = null; // preserve special-case state, e.g. fg-start (transient)
 	public static int lastSpinLines = 0;
 	public static float pendingBet = 0;			// track bet while server solves spin request
@@ -78,6 +78,33 @@
 	public static string currentReels = null;							// 2-letter format, copy from KeyService fetch
 	public static int lastActivePaylines = 0;							// track how many found paylines are displayed, allows looping while updating info
 	public static PMSharedFloat lastTotalBet = new PMSharedFloat(0);	// track remaining total balance
+
+	/// <summary>
+	/// Resets the transient per-game spin state above, plus autoplay, gamble flags, free games and
+	/// the spin id, so nothing from the previous game leaks into the next one. Balance, total bet,
+	/// highest score and player statistics are left untouched.
+	/// </summary>
+	public static void ClearSpinState()
+	{
+		autoPlay = false;
+		canGamble.Value = false;
+		reelsPending.Value = false;
+
+		lastSpinType = null;
+		lastSpinLines = 0;
+		pendingBet = 0;
+		pendingWin = 0;
+		pendingWinSS = 0;
+		winMultiplier = 1;
+		pendingReels = null;
+		currentReels = null;
+		lastActivePaylines = 0;
+
+		finishPreviousSpinGamble = null;
+		nextGamble = null;
+		freeGames = 0;
+		spinID = null;
+	}
 
 	public static float highestScore = 0;
 
@@ -141,19 +168,42 @@
 	public static int totalGameSpins;
 	public static int totalGamesPlayed;
 	
-	public static int freeGames;
+	public static int freeGames;		// cleared by ClearSpinState
 	
 	// handle exit from game to lobby
 	public static string LobbyScene = "Lobby";
 	
 	/// <summary>
-	/// Copies the value of LobbyScene during static initialization; a later change to LobbyScene
-	/// does not update it.
+	/// Copies the value of LobbyScene during static initialization. SetLobbyScene keeps it in step
+	/// while it still points at the lobby; assigning LobbyScene directly does not update it.
 	/// </summary>
 	public static string TargetScene = LobbyScene;
+
+	/// <summary>
+	/// Changes the lobby scene name. TargetScene follows only if it still pointed at the old lobby,
+	/// so a target already chosen by a game is kept.
+	/// </summary>
+	public static void SetLobbyScene(string name)
+	{
+		if (TargetScene == LobbyScene)
+			TargetScene = name;
+		LobbyScene = name;
+	}
 	
 	public static int TargetGameID = 0;
 	public static string TargetGameShortName = null;
 	
 	public static string spinID;
+
+	/// <summary>
+	/// Points the next scene load at the current lobby scene, forgets the selected game and clears
+	/// the transient spin state. Does not load the scene itself.
+	/// </summary>
+	public static void ReturnToLobby()
+	{
+		TargetScene = LobbyScene;
+		TargetGameID = 0;
+		TargetGameShortName = null;
+		ClearSpinState();
+	}
 }
